The flick display's running twist count does not survive wide swings of the hand line. When the hands swing slowly around until the line is nearly reversed from where it started, the display drops the reference and the count starts again from zero. Well before that, the rotated reference tick becomes unreliable and can add twist that never happened. The count is also wiped whenever the target's tick briefly lines up with the hand line. The count should keep going through gradual swings and short dropouts. A full reset should happen only when the line flips within a single sample.

The hand reference works like this today. The first valid sample stores `initialLine` and `initialTick`. Every later sample rotates that tick onto the current line with `Quaternion.FromToRotation(initialLine, line)`. The signed angle between that reference and the target's projected tick feeds the `Twist` accumulator. The only guard on how far the line may travel from the first sample is `Antipodal`. Once the dot product with `initialLine` reaches -0.995, the reference tick is projected instead of rotated, `MeasureCycle` clears the twist and returns null, and `Sample` calls `Reset()`. That drops the reference and sets `targetTwist` back to default.

This gives two problems, and both come from that one fixed baseline. The first is that a slow, continuous swing of the hands through a half turn is treated the same as a glitch, so the accumulated count is lost. The second happens on the way there. `FromToRotation` takes the shortest arc, and its axis is the cross product of the two lines. Close to reversal that cross product is tiny, and its direction swings sharply when the line moves only a little off the great circle. The reference tick then spins around the line while the hands barely move, and that spin goes straight into the twist total as false cycles. The same shortest-arc rule gives no trouble while the line stays within a moderate angle of the baseline.

The third problem is in `MeasureCycle`. When the target tick's projection onto the plane of the line drops below 0.15, the tick lies within about 8.6° of the hand line. The twist angle is undefined there, and returning null for that frame is correct. But the code also assigns `targetTwist = default`, so a brief near-alignment during a long spin throws the whole count away.

For the baseline, I want it to follow the hand line once the line has moved far enough. When the dot product between the baseline line and the current line falls below 0.5, which is past 60°, the current line becomes the new baseline. The tick carried onto it becomes the new baseline tick. On the sample where this happens, the reference returned for that frame is the carried tick, so the signed angle does not change. On the next sample, `FromToRotation` starts from a line that is only one step away, so it stays well-conditioned. A slow half turn now goes through a few rebases and never gets near -0.995. The antipodal path stays as it is for the case it really covers: a line that lands nearly reversed within one sample, for example when the hands cross in a single frame. Those frames still come back with a null cycle, and the state is still cleared.

Another option is to carry the tick from the previous sample's line on every frame, a step-by-step parallel transport. I prefer a threshold for two reasons. With a threshold, every sample whose line stays within 60° of the first one produces exactly the same reference, cycle and hand axis as today, and that is probably where almost all normal use sits. With per-frame carrying, the result would change on every frame, and float rounding would build up on every frame instead of only at the occasional rebase. Rebasing does make the reference depend on the path once the line passes 60°. That is the cost of getting rid of the ill-conditioned arc, and beyond 60° the old path-independent value was already the less trustworthy one.

To keep rounding from building up across many rebases, I re-orthogonalise the carried tick against the new line and normalise it before storing it. This changes the returned reference only by rounding, and only on rebase samples. The new baseline then stays a proper perpendicular unit pair however many times it moves.

The rebase touches only `initialLine` and `initialTick`. The target-local `axisLocal` and `tickLocal` stay fixed at the first sample. That means `Axis(target)`, `Axis(effectiveRotation)`, `Axis(body)` and the drift vector, which compares the current line with the target's carried direction, all behave exactly as before. The field comment saying that `Axis(target)` reproduces `initialLine` and `initialTick` on the reference sample is still true, because it talks only about that sample. I add a comment to the baseline fields explaining that they move on and can differ from the target-local pair later. I also rewrite the `Antipodal` comment, because it now measures against the current baseline, which means a reversal within a single step.

I move the reference logic out of `Sample` into a small helper. It returns the reference and reports through an out parameter whether the sample was antipodal. Computing the dot product once serves both the antipodal test and the rebase test, and `Sample` keeps its current order. The later `if (antipodal) Reset();` and its comment stay correct. That frame is still returned and still does not become a baseline.

For the near-alignment case, I split the condition in `MeasureCycle`. An antipodal sample still clears the twist completely. A collapsed projection now holds the total and only forgets the previous wrapped angle. `Twist` gets a method that sets `previous` to null and leaves `total` alone. The next `Append` then computes `DeltaAngle(signed, signed)`, which is 0, so counting continues from the held total and no step is invented across the gap. The frame still reports a null cycle while the tick is too close to the line, so the display still blanks exactly when it does today. I update the `Append` comment so it says that 0 is added after a reset or after a hold. `targetTwist` is a mutable struct field, so calling the new method on it works the same way `Append` already does.

Here is a concrete case. The line starts at (1,0,0), so the seeded tick is world up, (0,1,0). The hands and the target turn together about y in 5° steps. The target tick stays at (0,1,0) and so does the reference, so every signed angle is 0. Today the 170° sample has a dot of -0.985 and passes. The 175° sample has a dot of -0.9962, which is at or below -0.995, so it returns a null cycle and resets, and the 180° sample starts a new reference with the count at zero. With the change, the 65° sample has a dot of 0.423, below 0.5, so it rebases. At 130° the line is 65° from that baseline and rebases again. At 175° it is 45° from the latest baseline, with a dot of 0.707. That is nowhere near antipodal, so the cycle stays 0 and keeps counting.

A second case: the total has reached 540. Then for a few samples the target tick comes within 8.6° of the hand line, and afterwards the wrapped angle reads 30. Today those samples set the total to 0, and when the angle comes back at 30 the count starts again from 0. With the change, those samples still return null. When the angle reads 30 again, the first `Append` adds 0 and returns 540, and the next step to 40 gives 550.

Some behaviour does not change. Invalid input still resets. A hand jump past 0.4 still resets and drops the sample. The first-sample seeding of the tick from world up or world right is untouched. The frame record keeps its shape, and the HUD reads `FlickDisplayFrame` exactly as it does now. `ValidRotation` is untouched, and the telemetry tracking still calls it. The file header comment needs rewording, because a near-reversed line no longer clears the state unless it gets there in one sample, and because the total is now held across alignment gaps.

Tests should pin down these points. A slow full turn of hands and target together keeps the cycle non-null with a total near zero on every sample. Any sequence that stays within 60° of the first line gives the same references and totals as before. A single-sample flip to the reverse line still returns a frame with a null cycle and restarts on the next sample. A collapsed-projection gap returns null and then resumes from the held total without adding a step. A motion spanning many rebases keeps the reference unit-length and perpendicular to the line.

@@ -3,8 +3,11 @@
  * the hands with a reference tick carried along it, the same axis pair carried by the target,
  * effective and body rotations, a running twist total and an axis-drift vector. The first valid
  * sample fixes the reference and stores it in the target's local frame. That state persists across
- * calls until Reset. Invalid input, a large hand jump or a near-reversed line clears it, and the
- * next good sample starts a new reference.
+ * calls until Reset. When the hand line swings far from its baseline, the baseline moves to the
+ * current line and carries the reference tick with it, so the twist total keeps counting through
+ * wide swings and gradual reversals. Invalid input, a large hand jump or a line that flips nearly
+ * end over end within a single sample clears the state, and the next good sample starts a new
+ * reference. While the target tick lies too close to the hand line the total is held, not cleared.
  */
 using UnityEngine;
 
@@ -29,10 +32,17 @@
     {
         private const float MinimumSeparation = 0.02f;
         /// <summary>
-        /// Dot-product threshold for a hand line about 174° or more away from the initial line,
-        /// where the rotation between the two lines has no well-defined axis.
+        /// Dot-product threshold for a hand line about 174° or more away from the baseline line,
+        /// where the rotation between the two lines has no well-defined axis. Because the baseline
+        /// follows the line past Rebase, this is only reached by a reversal within a single sample.
         /// </summary>
         private const float Antipodal = -0.995f;
+        /// <summary>
+        /// Dot-product threshold for moving the baseline: once the hand line is more than 60° from
+        /// the baseline line, the current line and its carried tick become the new baseline. It
+        /// stays well clear of Antipodal, so gradual motion never needs a near-reversed arc.
+        /// </summary>
+        private const float Rebase = 0.5f;
         private const float MinimumProjectedTick = 0.15f;
         /// <summary>
         /// Largest allowed per-sample movement of either hand; it is compared squared against each
@@ -40,6 +50,11 @@
         /// </summary>
         private const float MaximumHandJump = 0.4f;
 
+        /// <summary>
+        /// Baseline hand line and tick that the reference tick is rotated from. They start at the
+        /// first valid sample and move forward whenever the line passes Rebase, so later on they
+        /// can differ from the target-local axis and tick below.
+        /// </summary>
         private Vector3 initialLine;
         private Vector3 initialTick;
         /// <summary>
@@ -116,12 +131,7 @@
             lastLeft = left;
             lastRight = right;
 
-            // Near reversal, the reference tick is projected onto the plane of the current line
-            // instead of being rotated from the initial line.
-            var antipodal = Vector3.Dot(initialLine, line) <= Antipodal;
-            var reference = antipodal
-                ? Vector3.ProjectOnPlane(initialTick, line).normalized
-                : Quaternion.FromToRotation(initialLine, line) * initialTick;
+            var reference = CarryReference(line, out var antipodal);
             var measureTarget = Axis(target);
             var cycle = MeasureCycle(measureTarget.Tick, line, reference, antipodal);
             var drift = RotationVector(Quaternion.FromToRotation(line, measureTarget.Direction));
@@ -148,6 +158,35 @@
                 drift);
         }
 
+        /// <summary>
+        /// Rotates the baseline tick onto the current hand line. If the line has moved past Rebase
+        /// from the baseline, the current line and the carried tick become the new baseline, so a
+        /// slow swing through a reversal never reaches the antipodal case. Only a line that lands
+        /// near the reverse of the baseline in one sample is reported as antipodal; its tick is
+        /// projected onto the plane of the current line instead of being rotated.
+        /// </summary>
+        private Vector3 CarryReference(Vector3 line, out bool antipodal)
+        {
+            var alignment = Vector3.Dot(initialLine, line);
+            antipodal = alignment <= Antipodal;
+            if (antipodal)
+            {
+                return Vector3.ProjectOnPlane(initialTick, line).normalized;
+            }
+
+            var reference = Quaternion.FromToRotation(initialLine, line) * initialTick;
+            if (alignment < Rebase)
+            {
+                // Re-orthogonalises the carried tick against the new baseline line so rounding
+                // does not build up over many rebases.
+                reference = Vector3.ProjectOnPlane(reference, line).normalized;
+                initialLine = line;
+                initialTick = reference;
+            }
+
+            return reference;
+        }
+
         private FlickAxis Axis(Quaternion rotation) =>
             new FlickAxis(rotation * axisLocal, rotation * tickLocal);
 
@@ -158,11 +197,18 @@
             bool antipodal)
         {
             var projected = Vector3.ProjectOnPlane(tick, line);
+            if (antipodal)
+            {
+                targetTwist = default;
+                return null;
+            }
+
             // For a unit tick, a squared projection under 0.15² means the tick lies within about
-            // 8.6° of the hand line, where its twist angle is unstable. Accumulation restarts.
-            if (antipodal || projected.sqrMagnitude < MinimumProjectedTick * MinimumProjectedTick)
-            {
-                targetTwist = default;
+            // 8.6° of the hand line, where its twist angle is unstable. The total is held, and the
+            // next usable angle resumes from it without adding a step across the gap.
+            if (projected.sqrMagnitude < MinimumProjectedTick * MinimumProjectedTick)
+            {
+                targetTwist.Hold();
                 return null;
             }
 
@@ -210,12 +256,21 @@
 
             public float Append(float signed)
             {
-                // Unwraps the wrapped angle: the first call adds 0, and going from 170 to -170
-                // adds DeltaAngle = 20, so the total keeps counting past ±180.
+                // Unwraps the wrapped angle: the first call after a reset or a hold adds 0, and
+                // going from 170 to -170 adds DeltaAngle = 20, so the total keeps counting past ±180.
                 total += Mathf.DeltaAngle(previous ?? signed, signed);
                 previous = signed;
                 return total;
             }
+
+            /// <summary>
+            /// Keeps the total but forgets the last angle, so the next Append adds 0 and counting
+            /// resumes from the held total.
+            /// </summary>
+            public void Hold()
+            {
+                previous = null;
+            }
         }
     }
 }
